Cost estimates, and the managed defines that go with them, can only be updated one subcontractor or one item per call. Each call is its own unit of work, so server code that reprices many entries pays for every one separately, and a failure halfway leaves the earlier entries updated and the rest not.

Server-side callers should be able to submit many such updates as one piece of work, at both the subcontractor and the item level. They should run in the given order, all against the same project, and return one response per update. The existing single updates and the remote service contract stay as they are.

UpdateSubcontractorCostEstimateManagedDefines shows the shape I am dealing with. It accepts one request, opens one ExecuteWork call and makes one domain call with the project id, the comparison id, the subcontractor id and the managed defines. Nothing in that signature lets a caller say that several of these updates belong together. The comment on managed defines describes the same two-level split as cost estimates, per item and per subcontractor, so the need exists four times: two kinds of value at two levels.

The cost of this is easiest to see with three requests, A, B and C, each carrying managed defines for a different subcontractor of one comparison. Today the caller makes three calls, which means three ExecuteWork invocations and three reads of _currentContext.ProjectId. If B throws, A has already gone through its own completed ExecuteWork call and C is never sent unless the caller carries on by hand. The comparison then holds a mix of new and old values that nobody asked for.

With the new batch method the caller passes A, B and C together. There is one ExecuteWork call and one read of the project id, followed by three domain calls in the order A, B, C. The result is a list of three responses in that order. If B throws, the exception leaves the delegate before C is reached and no list is returned, so the caller sees one failure for the whole batch.

Whether A is then undone depends on the inherited ExecuteWork. It presumably commits only when the delegate returns normally, since it is the one place that knows about the unit of work, but that still has to be checked in the base class. What I can guarantee here is that the whole batch sits inside one delegate, which is the precondition for treating it as a whole. I keep the comments on the new methods to that claim and do not promise a rollback in them.

There is precedent for several domain calls in one delegate. The header comment says that AddComparisonWithItems chains two domain calls because the second needs the id produced by the first. So a later domain call already builds on the effect of an earlier one within the same piece of work. Repeating one update method over several requests asks less than that, because the requests need nothing from each other.

I considered letting the batch methods call the existing public single methods in a loop. That would be the shortest code, but each of those opens its own ExecuteWork, so the batch would either nest units of work or remain a series of separate ones. Neither gives the outcome wanted here. The loop has to sit inside the delegate and talk to _updateDomainService directly.

Another option is to pull each domain call into a private helper shared by the single and the batch form. It would save repeating the argument list, but such a helper would naturally read _currentContext.ProjectId itself, once per request. I prefer to read the id once at the top of the batch delegate, so that all requests provably land in the same project. Repeating three or four argument names is a fair price, and it leaves the existing methods untouched.

The read still happens inside the delegate and not on entry to the method. The single methods pass _currentContext.ProjectId from within their lambda, so an error from the context surfaces inside ExecuteWork. Moving the read outside for the batches alone would make the two forms fail differently for no benefit. Capturing it in a local as the first statement of the delegate keeps the timing and adds the consistency.

Laziness is the trap in this design. Select on its own only describes the calls; if the delegate returned that sequence, ExecuteWork would finish before any domain call had run, and the updates would happen later, outside the unit of work, or never. Calling ToList inside the delegate forces every call to run there. It also means the incoming sequence is enumerated exactly once, so a caller may pass a query as well as a list. I note this in the first of the four methods, where a reader is likeliest to wonder.

The return type is IList of the matching response contract, one entry per request. I do not want to merge the responses into one object, because I would have to guess what each contract contains and how two of them combine. Keeping them apart loses nothing, and position is enough to pair a response with its request. With this, the imports for the generic collections and for LINQ become necessary.

An empty batch goes through ExecuteWork, makes no domain call and returns an empty list. I leave it like that, since a shortcut would only add a branch to four methods. If the same subcontractor or item occurs twice, both updates run in order, so the later one probably wins, as it would with two separate calls. Two requests for different comparisons are also fine, because each carries its own SubcontractorComparisonId.

The new methods are public on the class but not part of ISubcontractorComparisonCommandService, which carries the ServiceContract attribute. Remote clients therefore see no difference, and offering batches to them would be a separate decision about the contract. Server-side code that holds the class itself can use them right away. The tests already call this class directly for AddComparisonWithItems, so the batches can be exercised the same way.

Two comments would become wrong if I left them. The header calls AddComparisonWithItems the only method that chains two domain calls, which no longer holds once a batch can make several; I narrow it to two different domain calls and describe the batches next to it. The managed-defines comment points to "the next method" for the subcontractor level, and with a batch placed in between that would lead to the wrong one, so it names UpdateSubcontractorCostEstimateManagedDefines instead.

A test should send a batch of three with distinct values and check that three responses come back in request order and that each target holds its own value. A second should make the middle request fail and check that the exception reaches the caller and that the first target is unchanged, which also settles the question about ExecuteWork. A third should pass a lazily built sequence, to pin down that the work happens within the call. Each of the four methods deserves the first case, because their argument lists differ and a mixed-up id would otherwise slip through.

@@ -4,8 +4,10 @@
  * creation, update, deletion or cloning domain service. Every forwarding call is wrapped in a
  * lambda and handed to the inherited ExecuteWork, whose base class was given the unit-of-work
  * factory and lock manager. Most methods return the domain service's result unchanged as the
- * response. AddComparisonWithItems is the only method that chains two domain calls, because the
- * second call needs the id produced by the first. No per-request state is kept in the instance
+ * response. AddComparisonWithItems is the only method that chains two different domain calls,
+ * because the second call needs the id produced by the first. The batch methods for cost estimates
+ * and managed defines take several request contracts and repeat one domain call for each of them
+ * inside a single ExecuteWork call. No per-request state is kept in the instance
  * beyond the injected readonly services.
  */
 using Calretec.ExpertEstimation.Domain.Entities;
@@ -18,6 +20,8 @@
 using Calretec.ExpertEstimation.WebServices.Contracts;
 using Calretec.ExpertEstimation.WebServices.SubcontractorComparison;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Server.WebServices.Implementation.Command
 {
@@ -285,6 +289,30 @@
         }
 
         /// <summary>
+        /// Batch form of UpdateSubcontractorCostEstimate. All requests run in the given order under
+        /// one ExecuteWork call, and the result holds one response per request in the same order.
+        /// </summary>
+        public IList<UpdateSubcontractorCostEstimateResponse> UpdateSubcontractorCostEstimates(IEnumerable<UpdateSubcontractorCostEstimateRequest> requests)
+        {
+            return ExecuteWork(
+                () =>
+                {
+                    // Read once, so that every request of the batch goes to the same project.
+                    var projectId = _currentContext.ProjectId;
+
+                    // Select is lazy. ToList makes the domain calls run here, before the delegate
+                    // returns. The same holds for the other batch methods below.
+                    return requests
+                        .Select(request => _updateDomainService.UpdateSubcontractorCostEstimate(
+                            projectId,
+                            request.SubcontractorComparisonId,
+                            request.SubcontractorId,
+                            request.UpdatedCostEstimate))
+                        .ToList();
+                });
+        }
+
+        /// <summary>
         /// Selection and confirmation are separate commands. This one picks a subcontractor within
         /// the comparison, while ConfirmComparison takes only the comparison id.
         /// </summary>
@@ -329,8 +357,30 @@
         }
 
         /// <summary>
+        /// Batch form of UpdateSubcontractorItemCostEstimate. The items may belong to different
+        /// subcontractors and comparisons, since each request carries its own ids.
+        /// </summary>
+        public IList<UpdateSubcontractorItemCostEstimateResponse> UpdateSubcontractorItemCostEstimates(IEnumerable<UpdateSubcontractorItemCostEstimateRequest> requests)
+        {
+            return ExecuteWork(
+                () =>
+                {
+                    var projectId = _currentContext.ProjectId;
+
+                    return requests
+                        .Select(request => _updateDomainService.UpdateSubcontractorItemCostEstimate(
+                            projectId,
+                            request.SubcontractorComparisonId,
+                            request.SubcontractorId,
+                            request.SubcontractorItemId,
+                            request.UpdatedCostEstimate))
+                        .ToList();
+                });
+        }
+
+        /// <summary>
         /// Managed defines follow the same two-level split as cost estimates: here per item, and
-        /// per subcontractor in the next method.
+        /// per subcontractor in UpdateSubcontractorCostEstimateManagedDefines.
         /// </summary>
         public UpdateSubcontractorItemCostEstimateManagedDefinesResponse UpdateSubcontractorItemCostEstimateManagedDefines(UpdateSubcontractorItemCostEstimateManagedDefinesRequest request)
         {
@@ -343,6 +393,28 @@
                     request.ManagedDefines));
         }
 
+        /// <summary>
+        /// Batch form of UpdateSubcontractorItemCostEstimateManagedDefines, with one response per
+        /// request in the given order.
+        /// </summary>
+        public IList<UpdateSubcontractorItemCostEstimateManagedDefinesResponse> UpdateSubcontractorItemCostEstimatesManagedDefines(IEnumerable<UpdateSubcontractorItemCostEstimateManagedDefinesRequest> requests)
+        {
+            return ExecuteWork(
+                () =>
+                {
+                    var projectId = _currentContext.ProjectId;
+
+                    return requests
+                        .Select(request => _updateDomainService.UpdateSubcontractorItemCostEstimateManagedDefines(
+                            projectId,
+                            request.SubcontractorComparisonId,
+                            request.SubcontractorId,
+                            request.SubcontractorItemId,
+                            request.ManagedDefines))
+                        .ToList();
+                });
+        }
+
         public UpdateSubcontractorCostEstimateManagedDefinesResponse UpdateSubcontractorCostEstimateManagedDefines(UpdateSubcontractorCostEstimateManagedDefinesRequest request)
         {
             return ExecuteWork(
@@ -352,5 +424,26 @@
                     request.SubcontractorId,
                     request.ManagedDefines));
         }
+
+        /// <summary>
+        /// Batch form of UpdateSubcontractorCostEstimateManagedDefines, with one response per
+        /// request in the given order.
+        /// </summary>
+        public IList<UpdateSubcontractorCostEstimateManagedDefinesResponse> UpdateSubcontractorCostEstimatesManagedDefines(IEnumerable<UpdateSubcontractorCostEstimateManagedDefinesRequest> requests)
+        {
+            return ExecuteWork(
+                () =>
+                {
+                    var projectId = _currentContext.ProjectId;
+
+                    return requests
+                        .Select(request => _updateDomainService.UpdateSubcontractorCostEstimateManagedDefines(
+                            projectId,
+                            request.SubcontractorComparisonId,
+                            request.SubcontractorId,
+                            request.ManagedDefines))
+                        .ToList();
+                });
+        }
     }
 }
